Colors can only be written as hue, saturation and value strings on the 0..9 scale. Anyone who already has an exact screen color, such as one taken from an image editor as #FF8000, has to work backwards through the gamma curve and the 1/255 flooring to find an HSV triple that lands on it, and often none lands exactly. The color type should also accept standard hex notation, both "#RRGGBB" and the short "#RGB" form, with the '#' optional. The hex digits should be the exact output bytes, so that the color converts back to the same bytes. Malformed input should fail the way bad HSV input already does.

Today the only way to build an fRGB, apart from White or setting the fields by hand, is FromStringHSV. It parses three strings through Utility.ParseFloat, scales hue by 360 and saturation and value by 9, and runs the usual six-sector HSV conversion. Every channel then goes through Finish, which clamps to 0..1, raises it to Gamma (1.6) and floors it to a multiple of 1/255. That suits specs written by hand on a coarse 0..9 scale. It is awkward for any color that starts as concrete bytes, because the gamma curve and the floor make many byte values unreachable, or reachable only through odd fractional inputs.

Take hue 30 with saturation 9 and value 9. That gives i = 0, f = 0.5, val = 1, p = 0 and t = 0.5. Sector 0 sets R = 1, G = 0.5 and B = 0. Finish turns G into 0.5^1.6 ≈ 0.330, floored to 84/255, so ToColor yields (255, 84, 0). Someone who wanted the familiar orange #FF8000 gets 84 where they expected 128. Reaching 128 would mean solving (x)^1.6 ≥ 128/255 by hand, and that is the guesswork I want to remove.

I want a second factory, FromStringHex, that takes "#RRGGBB" or "#RGB" with the leading '#' optional and surrounding whitespace trimmed. The short form is expanded by doubling each digit, so "#F80" becomes "FF8800". Each pair is parsed as a byte and stored as b / 255f. I apply no gamma here on purpose. Hex notation names output bytes, and running it through Finish would turn #FF8000 into (255, 84, 0) again, which defeats the point. Because the stored values are exact multiples of 1/255, the ToColor comment that rounding recovers each byte exactly stays true. For #FF8000 the result is R = 1, G = 128/255 and B = 0, and ToColor gives (255, 128, 0) back.

I could have added a single FromString that sniffs for '#' and otherwise splits on commas. The callers already split their specs and pass three strings to FromStringHSV, though, and the call that decorates a decal wraps that in a try. A separate, explicit entry point leaves every current call untouched and leaves the HSV path and its results exactly as they are. Vinilizer can adopt hex specs later wherever it wants them.

For parsing I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on each two-character slice. That flag rejects signs and whitespace inside the digits, so "+F" or " F" inside the string is refused, and two hex digits can never exceed 255. It needs a System.Globalization import. A small static helper, ParseChannel, sits beside Finish so the three channels share one check and one message. Bad input throws FormatException: a length other than 3 or 6 after stripping '#', or any non-hex digit. That matches what a caller's try around FromStringHSV probably already expects from Utility.ParseFloat, although that helper's exact exception still has to be checked. I add no separate null check. A null string fails in Trim, which is no worse than the HSV path does today.

The file header and the class summary currently say the color is built from HSV and is gamma-adjusted. Both become partly false, so I reword them to say that HSV input is gamma-adjusted and hex input is taken as final bytes. The note on Finish stays, since Finish itself does not change.

Tests should pin down a few cases. "#FF8000" and "FF8000" both give (255, 128, 0) through ToColor, and "#f80" gives (255, 136, 0) because the short form doubles digits. "  #000000 " gives black. "#FFFF", "#GG0000" and "" all throw FormatException. As a regression guard, FromStringHSV("30", "9", "9") must still give (255, 84, 0).

@@ -1,14 +1,15 @@
 /*
- * Converts hue, saturation and value strings into a gamma-adjusted RGB color whose channels are
- * multiples of 1/255 in 0..1, which Vinilizer uses for tint matrices and, through ToColor, for the
- * ambient fill.
+ * Converts hue, saturation and value strings, or hex color strings, into an RGB color whose channels
+ * are multiples of 1/255 in 0..1. HSV input is gamma-adjusted; hex input is taken as final bytes.
+ * Vinilizer uses it for tint matrices and, through ToColor, for the ambient fill.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace MibeLix
 {
-    /// <summary>Gamma corrected RGB color (0..1 per channel) built from HSV strings.</summary>
+    /// <summary>RGB color (0..1 per channel) built from gamma corrected HSV strings or from hex strings.</summary>
     class fRGB
     {
         public float R, G, B;
@@ -47,6 +48,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a color from "#RRGGBB" or the short "#RGB" form; the leading '#' is optional.
+        /// Hex digits name the final bytes, so no gamma is applied. Example: "#FF8000" gives
+        /// 255/255, 128/255, 0/255, and "#F80" gives 255/255, 136/255, 0/255.
+        /// </summary>
+        public static fRGB FromStringHex(string hex)
+        {
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                throw new FormatException("Hex color must have 3 or 6 digits: " + hex);
+
+            fRGB result = new fRGB();
+            result.R = ParseChannel(digits.Substring(0, 2), hex);
+            result.G = ParseChannel(digits.Substring(2, 2), hex);
+            result.B = ParseChannel(digits.Substring(4, 2), hex);
+            return result;
+        }
+
         public Color ToColor()
         {
             // Channels are already multiples of 1/255, so rounding recovers each byte exactly.
@@ -62,5 +85,14 @@
             f = f < 0f ? 0f : (f > 1f ? 1f : f);
             return (float)Math.Floor(Math.Pow(f, Gamma) * 255) / 255f;
         }
+
+        /// <summary>Parses two hex digits into a channel that is an exact multiple of 1/255.</summary>
+        static float ParseChannel(string pair, string hex)
+        {
+            int b;
+            if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                throw new FormatException("Invalid hex color: " + hex);
+            return b / 255f;
+        }
     }
 }
